The sprocket material dialog dumps the whole Chain_D_Material table into one grid, and the only control besides it is the close button. To find a particular material you have to scroll and read every row by eye, which gets tedious as the table grows. I'd like a search box in the empty space to the left of the button. Typing in it should narrow the grid to the rows where any column contains the typed text, ignoring case. Clearing the box should show every row again. The grid should stay read-only and keep its current column widths.

Today the form's Load handler binds `dataGridView1.DataSource` to the result of `this.db.DBTable("select * from [Chain_D_Material]")`. When rows came back, it fixes the widths of the first four columns, and then it hands the form to `StringOperate.Big5Convert`. After that the user can only scroll the grid or press `button1`, which calls `base.Close()`. Nothing helps the user locate a row, and that is the gap I want to close.

The bottom strip of the form has room for this. The client area is 738 by 242, the grid fills 738 by 207 from the top, and the button sits at 651, 213. That leaves the left side of the strip, between y 207 and 242, empty. I'll put a short label there, "查找:", at 12, 218, with a 200 by 21 text box beside it at 50, 214. Both line up with the button's row. They get tab indices 2 and 3, after the existing 0 and 1, so the button keeps its place in the tab order. They are added to `base.Controls` next to the others, and their fields go beside `button1` and `dataGridView1`.

The filtering runs on the text box's TextChanged event. It trims the typed text and walks `dataGridView1.Rows`. A row stays visible when the keyword is empty or when any cell's `Value.ToString()` contains the keyword under `StringComparison.OrdinalIgnoreCase`. Otherwise the row is hidden. Null values are skipped. DBNull turns into an empty string, so it never matches a non-empty keyword.

I could instead filter at the data level, through a row filter on the table's default view. That would mean assuming what `DBTable` returns and building a filter expression with escaping for quotes, brackets and wildcards. It would also need a new namespace import. Toggling `DataGridViewRow.Visible` depends only on the grid, which this class already owns. It also leaves the bound data, the column set and the fixed widths untouched.

There is one catch with hiding rows in a data-bound grid. The grid refuses to make the row at the currency manager's position invisible while binding is active. Typing a keyword that excludes the first row would therefore throw. So the handler takes the `CurrencyManager` for the grid's data source from `base.BindingContext`. It calls `SuspendBinding` before the loop and `ResumeBinding` after it. That is the usual way to change row visibility in a bound grid, and it doesn't need to reach into the grid's internals.

Edge cases: `BindingContext` throws if given a null data source, and an empty table has nothing to search. So in Load I set the text box's `Enabled` to `dataGridView1.Rows.Count > 0`. This mirrors the existing check that guards the width block. When the query returns nothing, or the data source ends up null, Rows.Count is 0 and the box stays disabled. The TextChanged handler then never runs against a missing source. I set `Enabled` after the `Big5Convert` call so it reflects the final state of the form. That call probably only rewrites control texts and the grid tagged "CanReEncoding", so it shouldn't affect the enabled state. The user types against whatever the grid shows, which is what the match compares.

For an example, take a table whose rows include one with "45#" in a column and others without it. Today all rows show and nothing can be typed. With the search box, typing "45" leaves only the rows whose cells contain "45", including the "45#" row. Typing "  45 " gives the same result because of the trim. Typing "xyz", which matches nothing, hides every row, and deleting the text makes them all visible again. Column widths set in Load stay as they were, because no columns are regenerated.

A test should check these cases. An empty keyword shows every row. A keyword matching only the first row hides the others without throwing. A keyword that excludes the current first row also doesn't throw. Matching ignores case for Latin text. And with an empty result set, the box is disabled and the grid is unchanged.

@@ -54,6 +54,34 @@
 				this.dataGridView1.Columns[3].Width = 352;
 			}
 			StringOperate.Big5Convert(base.FindForm());
+			// Searching only makes sense when there is something to search.
+			this.textBox1.Enabled = this.dataGridView1.Rows.Count > 0;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			string keyword = this.textBox1.Text.Trim();
+			// A bound grid refuses to hide the row at the binding position, so binding is
+			// suspended while visibility changes.
+			CurrencyManager manager = (CurrencyManager)base.BindingContext[this.dataGridView1.DataSource];
+			manager.SuspendBinding();
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				bool match = keyword.Length == 0;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (match)
+					{
+						break;
+					}
+					if (cell.Value != null && cell.Value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						match = true;
+					}
+				}
+				row.Visible = match;
+			}
+			manager.ResumeBinding();
 		}
 
 		/// <summary>
@@ -81,6 +109,8 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new Button();
+			this.label1 = new Label();
+			this.textBox1 = new TextBox();
 			this.dataGridView1 = new DataGridView();
 			((ISupportInitialize)this.dataGridView1).BeginInit();
 			base.SuspendLayout();
@@ -91,6 +121,16 @@
 			this.button1.Text = "确定";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += this.button1_Click;
+			this.label1.AutoSize = true;
+			this.label1.Location = new Point(12, 218);
+			this.label1.Name = "label1";
+			this.label1.TabIndex = 3;
+			this.label1.Text = "查找:";
+			this.textBox1.Location = new Point(50, 214);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new Size(200, 21);
+			this.textBox1.TabIndex = 2;
+			this.textBox1.TextChanged += this.textBox1_TextChanged;
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
 			this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -107,6 +147,8 @@
 			base.ClientSize = new Size(738, 242);
 			base.Controls.Add(this.dataGridView1);
 			base.Controls.Add(this.button1);
+			base.Controls.Add(this.textBox1);
+			base.Controls.Add(this.label1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,6 +163,10 @@
 
 		private Button button1;
 
+		private Label label1;
+
+		private TextBox textBox1;
+
 		private DataGridView dataGridView1;
 	}
 }
